Rapid Spin always travels at the speed set in the config, even when the caster is looking at their own feet. The only way to get a spin that stays put is to set that speed to 0, which takes travel away from everyone. Let the caster choose per cast: aiming steeply at the ground, about sixty degrees down or more, should hold the spin where it starts. In return for giving up travel, it should reach a quarter further, still within the present maximum of 5. Duration, damage and all other casts stay as they are, with no new setting.

Today the travel speed comes from one place: Cfg.BlastoiseSpinSpeed.Value clamped to between 0 and 30. The aim that PokeAim.Get returns is used only for its flat direction, so its pitch has no say in whether the spin moves. When the aim is nearly vertical, the comment there says the caster's facing takes over as the direction. A player who looks straight down to clear the enemies around them is therefore still launched forward at full speed.

The in-place spin already exists as a concept. The comment above the speed line says that 0 is allowed and gives a spin that does not travel, and the header says the caster's machine moves the pawn only when the speed is above 0.05. What is missing is a way to reach that state for a single cast. Since the speed already goes out in the one RPC, sending 0 for a steep aim is enough. The message keeps its shape, and clients need no new rule.

I take the decision from the vertical part of the aim. A direction sixty degrees below the horizon has a y of about -0.866, so IsPlantedAim returns true when aim.normalized.y is at or below that. I normalise because I have not checked that PokeAim.Get always returns a unit vector, and a longer vector would otherwise trip the threshold at a shallower angle. A zero aim normalises to zero and counts as travelling, which matches what it gets now. Looking up is also unaffected, because only negative values qualify.

The other approach this code suggests is to scale the speed by the length of the flattened aim, so that the spin slows gradually as the player looks down. I reject it because it would change nearly every cast: even a mild downward tilt would cost some speed, and servers that have tuned the speed would see shorter spins. A threshold leaves ordinary casts alone and gives the player a clear choice. I also don't want a new config entry, since those live outside this class and the gesture works without one.

A spin that gives up travel covers less ground, so it needs something back or nobody would choose it. Reach is the natural thing, because the sweep radius is already set per cast in the Hits object. SweepRadius first applies the existing clamp of 0.5 to 5, then multiplies by 1.25 for a planted spin and caps the result at 5 again. Scaling after the clamp means a server with a tiny radius still gets the bonus: 0.5 becomes 0.625. A server already at 5 gets no extra reach, which I accept rather than exceed the limit.

Take a configured speed of 10, a radius of 2 and an aim seventy degrees down, whose y is about -0.94. The present lines give a speed of 10 and a radius of 2, so the caster is carried away from the spot they were looking at. The new lines give a speed of 0 and a radius of 2.5. With the same settings and an aim thirty degrees down, y is -0.5, so both versions give a speed of 10 and a radius of 2.

One case deserves a mention. On a server whose configured speed is already 0, no spin travels, but a steep aim still earns the wider radius. I leave that in, because tying the bonus to the configured speed would make the same gesture behave differently from server to server. The duration is still clamped between 0.2 and 6 seconds, and the Npc, Player and Prop damage values do not depend on the new flag.

The wand definition adds this spell as a component and registers its data by type. The helpers are private and static, and no public member changes, so that setup keeps working. One thing still has to be checked: the runner probably sweeps around the pawn itself rather than along a predicted path. The spin effect may also not show the extra reach, since it is probably not told the radius; that would be a cosmetic gap, not a wrong result.

A test should pin the threshold from both sides, with an aim of fifty-nine degrees down travelling and one of sixty-one degrees staying put, and it should include straight down, straight up and a zero vector. For the radius it should check 2 to 2.5, 0.5 to 0.625, and both 4.5 and 5 ending at 5 when planted, with each configured value coming through unscaled when not. In play, I would confirm that the caster is not carried along after a steep cast and that a level cast covers the same distance as before.

@@ -3,6 +3,8 @@
  * starts a BlastoiseRamRunner, then sends one RPC with the flat direction, speed and duration in
  * seconds. On clients, the caster's own machine moves the pawn only when the speed is above 0.05,
  * and every client plays the spin effect.
+ * Aiming steeply at the ground plants the spin for that cast: it is sent with a speed of 0, so the
+ * caster is not moved, and its sweep radius is wider in return.
  */
 using FMODUnity;
 using Mirror;
@@ -15,6 +17,12 @@
     public class BlastoiseSpinSpell : Spell
     {
         private const int SpinFx = Fx.BlastoiseSpinCode;
+
+        private const float MaxRadius = 5f;
+        // How far down the unit aim must point to plant the spin: the sine of 60 degrees.
+        private const float PlantedAimDown = 0.866f;
+        // A planted spin gives up its travel and sweeps this much wider instead.
+        private const float PlantedRadiusScale = 1.25f;
 
         public override bool IsInstantCast => true;
 
@@ -31,6 +39,8 @@
             try
             {
                 PokeAim.Get(casterPawn, out Vector3 _, out Vector3 aim);
+                // Read the pitch before the aim is flattened below.
+                bool planted = IsPlantedAim(aim);
                 Vector3 dir = DomainHelpers.Flat(aim);
                 // If the aim is nearly vertical, the caster's facing is used; if that is
                 // degenerate too, Vector3.forward is used.
@@ -38,12 +48,11 @@
                 dir = dir.sqrMagnitude > 1e-4f ? dir.normalized : Vector3.forward;
 
                 float seconds = Mathf.Clamp(Cfg.BlastoiseSpinSeconds.Value, 0.2f, 6f);
-                // A speed of 0 is allowed and gives a spin that does not travel.
-                float speed   = Mathf.Clamp(Cfg.BlastoiseSpinSpeed.Value, 0f, 30f);
+                float speed   = TravelSpeed(planted);
 
                 var hits = new BlastoiseRamRunner.Hits
                 {
-                    Radius = Mathf.Clamp(Cfg.BlastoiseSpinRadius.Value, 0.5f, 5f),
+                    Radius = SweepRadius(planted),
                     Npc = Mathf.Max(0, Cfg.BlastoiseSpinEnemyDamage.Value),
                     Player = Mathf.Max(0, Cfg.BlastoiseSpinPlayerDamage.Value),
                     Prop = Mathf.Max(0, Cfg.BlastoiseSpinPropDamage.Value),
@@ -60,6 +69,30 @@
                     new Quaternion(dir.x, dir.z, speed, seconds));
             }
             catch (System.Exception e) { Plugin.Log.LogError("Rapid Spin failed: " + e); }
+        }
+
+        // True when the caster looks steeply enough at the ground to hold the spin in place.
+        // A zero aim stays zero when normalized and counts as a travelling spin.
+        private static bool IsPlantedAim(Vector3 aim)
+        {
+            return aim.normalized.y <= -PlantedAimDown;
+        }
+
+        // A speed of 0 gives a spin that does not travel. The config may ask for that on every
+        // cast; a planted spin asks for it on this one.
+        private static float TravelSpeed(bool planted)
+        {
+            if (planted) return 0f;
+            return Mathf.Clamp(Cfg.BlastoiseSpinSpeed.Value, 0f, 30f);
+        }
+
+        // The bonus is applied after the clamp, so a very small configured radius still gains
+        // from it, and the result never exceeds the normal maximum.
+        private static float SweepRadius(bool planted)
+        {
+            float radius = Mathf.Clamp(Cfg.BlastoiseSpinRadius.Value, 0.5f, MaxRadius);
+            if (planted) radius = Mathf.Min(radius * PlantedRadiusScale, MaxRadius);
+            return radius;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
